The sales and write-off subreports each expose a filter that says which document types are summed, but that filter is fixed by the implementing class. A report that needs the same subreport for fewer document types has to bring its own implementation just to tighten one condition. It should be possible to take an existing sales or write-off subreport and apply an additional document type condition on top of its own, leaving the original untouched and its printed document information unchanged. The contracts should also say that the data handed over is expected to match the subreport's filter.

Both `ISalesSubReport` and `IWriteOffSubReport` offer `Filter` as a get-only `Func<DocumentType, bool>`. Whoever holds one of these objects can ask it whether a type counts, but has no way to say that in this particular report a type should count less. The decision belongs wholly to the implementing class, so a variation that differs by one condition costs a class that repeats the document information and the data processing.

The contract itself suggests where the extra condition belongs. `GetData` receives sales, or store transactions per document, that somebody has already fetched, and `Filter` describes the documents those figures come from. `SalesReportBuilder` holds an `ISalesSubReport` and passes it the result of `sales.CallSync()`, and the write-off report does the same with `writeOffs.CallSync()`. The request behind those calls is probably built from `Filter`, so an object that shows a stricter `Filter` should get stricter data without the builders having to learn anything new. That link still has to be checked in the builders.

The most direct idea is a settable filter or an extra parameter on `GetData`. I reject both. `SalesSubReport` and `WriteOffSubReport` implement these interfaces today, and a new member or a changed signature would stop them compiling. A setter would also let one report change a subreport object that another report may be using, which is a poor way to express something meant for a single report.

Instead I wrap. `NarrowedSalesSubReport` implements `ISalesSubReport` around another one, and `NarrowedWriteOffSubReport` does the same for write-offs. Each takes over `DocumentInfos` and `GetData` from the wrapped object and differs only in `Filter`. The wrappers are internal, and callers reach them through two `Narrow` extension methods that return the interface type, so the public surface is one method name and the interfaces keep exactly the members they have.

The combined filter is `subReport.Filter(type) && condition(type)`. The order matters a little: the subreport's own rule is asked first, and the extra condition only sees types that already passed. The conjunction also means narrowing can never admit a type the subreport refuses, which I want, because its layout and processing are presumably written for the types it accepts.

Take a sales subreport whose filter accepts types A and B and refuses C. Today `Filter` answers true, true and false for them, and the holder can do nothing about B short of another implementation. If I call `Narrow` with a condition that accepts A and C, the returned subreport answers true for A, false for B because the condition refuses it, and false for C because the original does. The original object still answers true, true and false.

Narrowing twice needs no special treatment. The result of `Narrow` is itself an `ISalesSubReport`, so a second call wraps the first wrapper and its filter asks all three rules in turn. With the example above, a second condition that refuses A leaves nothing accepted, which is a legitimate if useless filter. What the wrapped `GetData` does with an empty sales sequence is its own affair, just as it is when a period has no sales.

I leave `DocumentInfos` alone on purpose. Its comment describes information about all printed documents, while `Filter` is about the documents whose data is summed, and the contract keeps these two apart. Dropping entries from the printed information because of a summing condition would mix them. It would also require knowing how a `ReportDocumentInfo` relates to a `DocumentType`, and nothing in these interfaces states that relation.

The weak point is that the wrapper's `GetData` passes its argument on as it is. A caller that fetches with the original subreport's filter and then calls `GetData` on the narrowed one would get totals for the wider set. The wrapper cannot repair this for write-offs, since that map is keyed by `Guid` and carries no document type in its signature. So the parameter comments now say that the data is selected with `Filter`, and the comments on `Filter` point to the extension class. That puts into words what the design relies on.

The subreport with documents and costs gets no `Narrow`. Its `GetData` takes a dictionary keyed by `DocumentType`, so the type is still at hand when the data is passed in, and a wrapper there would have to decide what to do with the refused entries. That is a different question from the one here, where the type is gone by the time the figures arrive, and I prefer not to answer it in passing.

The combined filter reads `subReport.Filter` each time it is invoked instead of capturing the delegate at construction, so an implementation that computes its filter from changing settings keeps doing so through the wrapper. An implementation that returns null from `Filter` would fail when the combined filter is invoked. The contract does not give null any meaning, so I do not invent one, but it is worth checking that the existing implementations always return a delegate.

A test should use a small fake for each interface and pin down the four combinations of own rule and extra condition, with only true and true giving true. It should check that the fake's own `Filter` answers as before after `Narrow`, that `DocumentInfos` returns the same sequence, and that `GetData` hands the very same argument to the fake and returns its factory. One chained call completes it. A separate test at builder level would be valuable too, because that is where the stricter filter has to lead to a smaller set of fetched data.

@@ -16,15 +16,42 @@
         IEnumerable<ReportDocumentInfo> DocumentInfos { get; }
 
         /// <summary>
-        /// Filter for sales documents from which the data will be summed
+        /// Filter for sales documents from which the data will be summed.
+        /// Can be made stricter for a single report, see <see cref="SubReportFilterExtensions"/>
         /// </summary>
         Func<DocumentType, bool> Filter { get; }
 
         /// <summary>
         /// Processes sales documents and produces print template factory
         /// </summary>
-        /// <param name="sales">Sales data source</param>
+        /// <param name="sales">Sales data source, selected with <see cref="Filter"/></param>
         IMultiReportFactory GetData(IEnumerable<DishSale> sales);
+    }
+
+    /// <summary>
+    /// Sales subreport which sums only documents accepted by an additional condition
+    /// </summary>
+    internal sealed class NarrowedSalesSubReport : ISalesSubReport
+    {
+        private readonly ISalesSubReport subReport;
+
+        public NarrowedSalesSubReport(ISalesSubReport subReport, Func<DocumentType, bool> condition)
+        {
+            this.subReport = subReport;
+            Filter = type => subReport.Filter(type) && condition(type);
+        }
+
+        public IEnumerable<ReportDocumentInfo> DocumentInfos
+        {
+            get { return subReport.DocumentInfos; }
+        }
+
+        public Func<DocumentType, bool> Filter { get; private set; }
+
+        public IMultiReportFactory GetData(IEnumerable<DishSale> sales)
+        {
+            return subReport.GetData(sales);
+        }
     }
 
     /// <summary>
@@ -38,15 +65,42 @@
         IEnumerable<ReportDocumentInfo> DocumentInfos { get; }
 
         /// <summary>
-        /// Filter for write-offs documents from which the data will be summed
+        /// Filter for write-offs documents from which the data will be summed.
+        /// Can be made stricter for a single report, see <see cref="SubReportFilterExtensions"/>
         /// </summary>
         Func<DocumentType, bool> Filter { get; }
 
         /// <summary>
         /// Processes write-off documents and produces print template factory
         /// </summary>
-        /// <param name="map">Store data source broken down per document</param>
+        /// <param name="map">Store data source broken down per document, selected with <see cref="Filter"/></param>
         IMultiReportFactory GetData(Dictionary<Guid, List<StoreTransactionInfo>> map);
+    }
+
+    /// <summary>
+    /// Write-off subreport which sums only documents accepted by an additional condition
+    /// </summary>
+    internal sealed class NarrowedWriteOffSubReport : IWriteOffSubReport
+    {
+        private readonly IWriteOffSubReport subReport;
+
+        public NarrowedWriteOffSubReport(IWriteOffSubReport subReport, Func<DocumentType, bool> condition)
+        {
+            this.subReport = subReport;
+            Filter = type => subReport.Filter(type) && condition(type);
+        }
+
+        public IEnumerable<ReportDocumentInfo> DocumentInfos
+        {
+            get { return subReport.DocumentInfos; }
+        }
+
+        public Func<DocumentType, bool> Filter { get; private set; }
+
+        public IMultiReportFactory GetData(Dictionary<Guid, List<StoreTransactionInfo>> map)
+        {
+            return subReport.GetData(map);
+        }
     }
 
     /// <summary>
@@ -70,6 +124,28 @@
         /// <param name="source">Documents data source</param>
         /// <param name="costs">Costs per individual document</param>
         IMultiReportFactory GetData(Dictionary<DocumentType, List<AbstractDocument>> source, Dictionary<Guid, decimal> costs);
+    }
+
+    /// <summary>
+    /// Narrows subreports to fewer document types; the original subreport is not changed
+    /// </summary>
+    public static class SubReportFilterExtensions
+    {
+        /// <summary>
+        /// Returns sales subreport whose filter also requires the condition
+        /// </summary>
+        public static ISalesSubReport Narrow(this ISalesSubReport subReport, Func<DocumentType, bool> condition)
+        {
+            return new NarrowedSalesSubReport(subReport, condition);
+        }
+
+        /// <summary>
+        /// Returns write-off subreport whose filter also requires the condition
+        /// </summary>
+        public static IWriteOffSubReport Narrow(this IWriteOffSubReport subReport, Func<DocumentType, bool> condition)
+        {
+            return new NarrowedWriteOffSubReport(subReport, condition);
+        }
     }
 
     /// <summary>
